Hovering an access code tile changes its border for good. When the mouse leaves, the border always becomes the same dark grey, whatever colour it had before, and any colour supplied by a style or binding stops having effect after the first hover. A tile the mouse has crossed can therefore look different from its untouched neighbours. After the mouse leaves, the tile should show the border it had before the hover. If its border colour changes during the hover, the newer colour should stay. The light hover colour itself should remain as it is.

The hover effect consists of two handlers that each assign `borderItem.BorderBrush`. `gridItem_MouseEnter` assigns `#FFC3CACE` and `gridItem_MouseLeave` assigns `#454545`. Nothing records what the border looked like before the mouse came in, so the leave handler cannot undo the hover and only moves the border on to a second fixed colour. The comment in that handler admits as much: any border colour set elsewhere is replaced after the first hover.

There is a second effect behind the visible one. A plain assignment to `BorderBrush` sets a local value on the dependency property. That outranks a style setter or style trigger, and it replaces a one-way binding outright. So even if the resting colour happened to be `#454545`, a later change coming from a style or binding would no longer reach the border after one hover. Whether the markup drives this border in such a way still has to be checked, but the code-behind should not be what rules it out.

Two values show the difference. Say a tile rests with a red border. Under the present handlers it goes red, `#FFC3CACE`, then `#454545`, and it stays grey after that. With the new handlers it goes red, `#FFC3CACE`, then red again, because the enter handler keeps the brush it finds in `restingBrush`. A tile that starts at `#454545` ends at `#454545` both ways, so wherever the resting colour already matches the fixed grey, users see no change at all.

The cheapest repair would be to remember the old brush and go on using the plain assignment. That cures the wrong colour but still leaves a local value on top of styles and still drops a binding. Reading the local value on enter and clearing or rebinding it on leave would also work, but it needs separate handling for an unset value, a brush and a binding. `SetCurrentValue` changes the effective value without changing where the property gets its value from, so a single call covers all three. It needs .NET Framework 4 or later, which is probably what the client targets, though the project settings should be checked for it.

The colour can also change in the middle of a hover, for instance when a binding delivers a new value. Putting the remembered brush back blindly would then overwrite something newer with something stale. I therefore restore only while the border still shows the hover brush, and I compare by reference. That needs one stable brush object, so `hoverBrush` is created once per control from the same `#FFC3CACE` string, through the same `BrushConverter`, instead of being converted anew on every enter. The `bc` field then has no job left.

Suppose the red tile is set to green while the mouse is over it. Today leaving turns it `#454545`. With the comparison in place the border is no longer `hoverBrush`, so the leave handler leaves the green alone and merely forgets the red. The opposite slip is an enter that arrives while the hover brush is still showing. It would store the hover colour as the resting one and the tile would stay light, so the enter handler returns early in that case.

A border with no brush at all needs no special branch. `restingBrush` is then null, and the leave handler sets the border back to null, where the present code would give it a grey outline it never had. Null is also what the field holds between hovers, but the decision to restore rests on the comparison with `hoverBrush` and never on that null, so the two meanings cannot be confused.

A test on an STA thread should pin down four things: a custom brush comes back as the same object after enter and leave, a missing brush stays missing, a brush assigned during the hover survives the leave, and a bound border still follows its source after a full hover. The comment at the top of the file describes the fixed dark grey, so it has to be reworded along with the handlers.

@@ -1,8 +1,9 @@
 /*
  * Presents one AccessCodeItem as a clickable tile. Assigning BoundCodeItem makes the item the
- * DataContext for the XAML bindings. Hovering the grid lightens the border, and leaving sets a
- * fixed dark grey. A click on the go button and a mouse-down on the control both raise BtnGoClick
- * with the control as sender, so a parent handles either action through one event.
+ * DataContext for the XAML bindings. Hovering the grid lightens the border, and leaving puts back
+ * the brush it had before, unless the border was given another one in the meantime. A click on the
+ * go button and a mouse-down on the control both raise BtnGoClick with the control as sender, so a
+ * parent handles either action through one event.
  */
 using System;
 using System.Windows;
@@ -49,21 +50,39 @@
 
 		#region MouseEnter and MouseLeave
         /// <summary>
-        /// Replaced with a new converter on each hover change and holds no state between calls.
+        /// Border brush shown while the mouse is over the tile. Each control keeps one instance, so
+        /// the handlers can tell by reference whether the border still shows it.
         /// </summary>
-        BrushConverter bc;
+        private readonly Brush hoverBrush = (Brush) new BrushConverter().ConvertFrom("#FFC3CACE");
+
+        /// <summary>
+        /// Brush the border had when the hover began. Null between hovers, and also during a hover
+        /// when the border had no brush.
+        /// </summary>
+        private Brush restingBrush;
+
 		private void gridItem_MouseEnter(object sender, MouseEventArgs e)
 		{
-			bc = new BrushConverter();
-			borderItem.BorderBrush = (Brush) bc.ConvertFrom("#FFC3CACE");
+			// Already lightened: remembering the brush now would store the hover colour itself.
+			if (ReferenceEquals(borderItem.BorderBrush, hoverBrush))
+			{
+				return;
+			}
+
+			restingBrush = borderItem.BorderBrush;
+			// SetCurrentValue leaves a style or binding on the border in force, which a plain
+			// assignment would override.
+			borderItem.SetCurrentValue(Border.BorderBrushProperty, hoverBrush);
 		}
 
 		private void gridItem_MouseLeave(object sender, MouseEventArgs e)
 		{
-			bc = new BrushConverter();
-			// Leaving always sets this fixed colour rather than restoring the earlier brush, so
-			// any border colour set elsewhere is replaced after the first hover.
-			borderItem.BorderBrush = (Brush) bc.ConvertFrom("#454545");
+			// A brush set elsewhere during the hover is newer than the remembered one and stays.
+			if (ReferenceEquals(borderItem.BorderBrush, hoverBrush))
+			{
+				borderItem.SetCurrentValue(Border.BorderBrushProperty, restingBrush);
+			}
+			restingBrush = null;
 		}
 		#endregion
 
